The world boss settlement reward table loads almost silently. A row with too few cells fails on an index with no hint of which row it is. A repeated id is reported by id only. Reversed rank ranges, ranges that overlap for the same isKill value, odd isKill values and rows without rewards pass unnoticed, so players could be shown the wrong rewards. Loading should log each such problem with the row's position and values, and finish with how many rows were read and kept. Which rows are kept, their values and the load callback must stay as they are.

DoParse reads one row at a time, builds a Model from its cells and adds it to m_dict unless the id is already there. The only thing it ever reports is the repeated id, as "DictWorldBossRankReward Parse:Same Key = " plus the number. Everything else that can be wrong with a hand-maintained reward table goes into the dictionary untouched, or breaks out as a bare exception.

The short row is the bluntest case. The parser indexes content up to content[4], so a row with four cells throws an IndexOutOfRangeException at the rankRewards line. That exception carries neither the row nor its text, and whoever maintains the table has to hunt for it. I want an error just before the cells are read, giving the row position, the cell count and the cells themselves. I then let parsing go on and throw exactly as it does today. Skipping the row instead would turn a failed load into a quietly incomplete table, which is a different decision from making the failure readable.

The quieter cases matter more for this particular table. The comment in the parser says that lookups go by id only and that callers must scan Dict, and WorldBossBattleResultInfo does loop over Dict.Values. A scan by rank and isKill only has a clear answer if each rank falls in at most one row for each isKill value. Nothing checks that, and with two matching rows the result probably depends on whether the caller stops at the first match or keeps the last.

Take a row with id 1, isKill 1, ranks 1 to 3, followed by one with id 2, isKill 1, ranks 3 to 10. Today both are stored and nothing is logged, though rank 3 belongs to both. With the check, the second row produces a warning that reads "DictWorldBossRankReward Parse:Row 2 (id=2 isKill=1 minRank=3 maxRank=10) overlaps id=1 isKill=1 minRank=1 maxRank=3". Both rows are still stored with the same values. If the second range started at 4, or if its isKill were 0, there would be no overlap warning.

The comparison treats both ends as inclusive, which fits a lowest and a highest rank. It runs before the new model is added, so a row is never compared with itself, and each overlapping pair is reported once, by the later row. It walks the rows already stored, which is quadratic over the table, but a reward table like this is probably a few dozen rows at most and is parsed on load, so I prefer the plain loop to sorting.

A reversed range, with minRank above maxRank, gets its own warning and takes no part in the overlap comparison on either side. Such a range can match no rank in an ordinary between test, so calling it overlapping as well would only distract from the real mistake. I make this a warning and not an error because the table might use a value such as -1 for an open upper end. That convention still has to be checked against the real data; if it exists, the condition needs an exception for it.

Two single-row checks complete the set. The field comment on isKill gives 0 for not killed and 1 for killed, so any other value is worth a warning, since a caller comparing against 0 or 1 would never pick that row. An empty or null rankRewards list is reported too. I test both forms because what ParseArrayInt gives back for a blank cell still has to be confirmed.

The repeated id message keeps its present beginning, so anyone searching logs for it still finds it. It gains the position and values of the dropped row and those of the kept one. If the fourth row repeats id 2, the log now says only "Same Key = 2"; afterwards it continues with row 4, its range, and the range of the stored row. That is enough to see whether it is a harmless copy or two different reward brackets with a mistyped id. A dropped row skips the range checks, because it never reaches a caller.

Row positions count the rows that ReadRow hands back, starting at one. If the reader skips heading lines, the number will differ from the line number in a text editor, which is why every message also carries the id and ranges, or the raw cells for a short row. I do not want to guess at an offset here.

After the loop, one line states how many rows were read and how many are stored, and an empty table gives a warning instead. The two counts differ exactly when ids repeat. This happens before the load callback, so the summary lands in the log ahead of whatever the callback triggers. I leave out a check for gaps between ranges, since a bracket without rewards may well be deliberate and a warning on every load would teach people to ignore the rest.

A test should feed rows through the parser and compare the dictionary with what is expected for the same input today: same ids, same values, first row kept on a repeat. It should pin the overlap at a shared boundary, silence for adjacent ranges and for differing isKill values, a single warning for a reversed range, and the four-cell row logging its error while still throwing. The header comment also has to mention the new reporting, as it describes what DoParse does.

@@ -2,7 +2,9 @@
  * Loads world boss settlement reward rows from world_boss_rank_reward.txt into a dictionary keyed
  * by id, each giving a kill flag, a rank range and a list of reward ints. Load joins the folder
  * and file name and passes DoParse to a DictFileReader. DoParse turns each row's five cells into a
- * Model, then calls the stored callback with the file name.
+ * Model, then calls the stored callback with the file name. Along the way it logs short rows,
+ * repeated ids, suspect values and the row counts. The value checks only report; they never drop
+ * or alter a row.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +33,8 @@
 			return MemberwiseClone() as Model;
 		}
 	}
+
+	private const int COLUMN_COUNT = 5;
 
 	private Dictionary<int, Model> m_dict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
@@ -75,6 +79,7 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		int rowIndex = 0;
 		while (true)
 		{
 			string[] content = fileReader.ReadRow();
@@ -82,6 +87,8 @@
 			{
 				break;
 			}
+			rowIndex++;
+			LogShortRow(content, rowIndex);
 			Model model = new Model();
 			model.id = DictTypeConvert.ParseInt(content[0]);
 			model.isKill = DictTypeConvert.ParseInt(content[1]);
@@ -92,16 +99,75 @@
 			model.rankRewards = DictTypeConvert.ParseArrayInt(content[4]);
 			if (m_dict.ContainsKey(model.id))
 			{
-				UnityEngine.Debug.LogError("DictWorldBossRankReward Parse:Same Key = " + model.id);
+				UnityEngine.Debug.LogError("DictWorldBossRankReward Parse:Same Key = " + model.id
+					+ ", dropped row " + rowIndex + " (" + Describe(model) + ")"
+					+ ", kept " + Describe(m_dict[model.id]));
 			}
 			else
 			{
+				CheckRow(model, rowIndex);
 				m_dict.Add(model.id, model);
 			}
 		}
+		LogSummary(rowIndex);
 		if (m_loadFinishedCallBack != null)
 		{
 			m_loadFinishedCallBack(GetFileName());
 		}
 	}
+
+	// Only reports the row. Reading the missing cell afterwards still throws.
+	private void LogShortRow(string[] content, int rowIndex)
+	{
+		if (content.Length < COLUMN_COUNT)
+		{
+			UnityEngine.Debug.LogError("DictWorldBossRankReward Parse:Row " + rowIndex + " has " + content.Length
+				+ " cells, need " + COLUMN_COUNT + ": " + string.Join("|", content));
+		}
+	}
+
+	// Must run before the model is added to m_dict, so that it is not compared with itself.
+	private void CheckRow(Model model, int rowIndex)
+	{
+		string prefix = "DictWorldBossRankReward Parse:Row " + rowIndex + " (" + Describe(model) + ") ";
+		if (model.isKill != 0 && model.isKill != 1)
+		{
+			UnityEngine.Debug.LogWarning(prefix + "isKill is neither 0 nor 1");
+		}
+		if (model.rankRewards == null || model.rankRewards.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning(prefix + "has no rewards");
+		}
+		if (model.minRank > model.maxRank)
+		{
+			UnityEngine.Debug.LogWarning(prefix + "minRank is above maxRank");
+			return;
+		}
+		foreach (Model other in m_dict.Values)
+		{
+			if (other.isKill != model.isKill || other.minRank > other.maxRank)
+			{
+				continue;
+			}
+			if (other.minRank <= model.maxRank && model.minRank <= other.maxRank)
+			{
+				UnityEngine.Debug.LogWarning(prefix + "overlaps " + Describe(other));
+			}
+		}
+	}
+
+	private void LogSummary(int rowCount)
+	{
+		if (rowCount == 0)
+		{
+			UnityEngine.Debug.LogWarning("DictWorldBossRankReward Parse:No rows in " + GetFileName());
+			return;
+		}
+		UnityEngine.Debug.Log("DictWorldBossRankReward Parse:Rows read = " + rowCount + ", stored = " + m_dict.Count);
+	}
+
+	private static string Describe(Model model)
+	{
+		return "id=" + model.id + " isKill=" + model.isKill + " minRank=" + model.minRank + " maxRank=" + model.maxRank;
+	}
 }
